In a map with IsSorted on, a key added after a higher one can make that higher key's value unreachable, although it is still stored. Every added value should stay readable whatever the order of adding. Keys read by position may then come out ascending.

UnsortedArrayStorage relies on an order that it never enforces. Its indexer scans from the highest index down and stops at the first key not greater than the requested one, which is only sound while the keys ascend. Add looks through all entries for an equal key and, finding none, writes the new pair at Count, even when the key before it is higher. Nothing fails at that moment; a value simply becomes impossible to look up.

Take 5 with "a", then 3 with "b". Today the array holds 5, 3. A lookup of 5 starts at index 1, meets 3, which is not greater than 5, and stops there, so it probably yields null. Adding 5 again with "c" overwrites slot 0 and leaves Count at 2, yet the value stays out of reach. With the order kept, adding 3 steps past 5 to index 0, moves 5 up to index 1 and stores 3 in front. The lookup of 5 then matches at its first step, and a second add of 5 overwrites that same slot.

I could instead let the lookup scan the whole array, but every miss would then cost a full pass, and the early stop is evidently the point of this storage. Rejecting a key that comes out of order would turn a quiet miss into a failure for the caller. Keeping the order in Add costs nothing for keys that do ascend: the scan from the end stops at once, where today it checks every entry before appending. Only a late key pays for the shift.

The duplicate check can share that scan, because in an ascending array an equal key can only sit just before the insertion point. The position is still valid after Array.Resize, since the contents keep their slots, and the shift has to come after the resize so that there is room for one more entry. The visible side effect is that entries read by position come out in key order rather than in order of adding. A test should add keys descending and mixed, overwrite one in the middle, force a resize with a late key, and check values, Count and positions. It has to make sure that this storage is the one in use, which probably depends on the highest key and the entry count when IsSorted is set.

@@ -360,7 +360,8 @@
             {
                 int index = Count;
                 // The scan runs from the highest index down and stops at the first key not greater
-                // than the requested one.
+                // than the requested one. Add keeps the keys ascending, so a smaller key means that the
+                // requested one is missing.
                 while((index = index - 1) >= 0)
                 {
                     IntKeyedMap.MapEntry entry = entries[index]; 
@@ -387,13 +388,16 @@
         /// <remarks>If the specified key already exists, its value is overwritten.</remarks>
         internal override void Add(int key, object value)
         {
-            for(int i = Count - 1 ; i >= 0 ; i--)
-            {
-                if(entries[i].Key == key)
-                {
-                    entries[i].Value = value;
-                    return;
-                }
+            // Find where the key belongs. The scan starts at the end, so a key added in ascending
+            // order is placed at once.
+            int index = Count;
+            while(index > 0 && entries[index - 1].Key > key)
+                index--;
+
+            if(index > 0 && entries[index - 1].Key == key)
+            {
+                entries[index - 1].Value = value;
+                return;
             }
 
             // Resize the array if necessary.
@@ -401,9 +405,12 @@
                 Array.Resize(ref entries, Math.Max(IntKeyedMap.DefaultIndexCapacity, entries.Length * 2));
 
             // Insert the new value.
-            entries[Count].Key = key;
+            if(index < Count)
+                Array.Copy(entries , index , entries , index + 1 , Count - index);
+
+            entries[index].Key = key;
             // An existing key was overwritten above, so each key is stored only once.
-            entries[Count].Value = value;
+            entries[index].Value = value;
 
             Count++;
         }
